Every button in this panel is always 1 wide and 8 high, and a view that uses the converter cannot ask for anything else. The converter parameter is accepted but has no effect on the size. Let a binding state the button size through its converter parameter, either as a Size or as text such as "24,32", applied to all the buttons in that panel. Bindings that pass no parameter, or one that does not describe a positive, finite width and height, must keep today's 1 by 8 buttons and must not fail.

The size of the buttons is settled near the top of Convert, where num is set to 1 and num2 to 8. The comment beside them says these are the width and height given to every button below. Both are constants in the method body, so each panel the converter builds has the same button size wherever it is placed. A view with room for larger buttons has no way to say so short of a second converter.

The method signature already offers a natural channel. WPF hands the binding's ConverterParameter to Convert as parameter, and the size does not depend on it at present. Button size is a layout decision that belongs to the view and does not change with the data, which is exactly what a converter parameter is for. The alternative the code suggests is a sixth bound value next to the existing five, but that would mix a fixed presentation choice with values that decide which buttons appear, and each view would need a binding just to supply a constant.

I want to accept two forms. A Size object suits code and XAML resources, while a plain attribute in XAML arrives as a string, so "24,32" has to work too. Size.Parse already reads that notation, width first, and it uses fixed English number rules instead of the user's culture. That matters because on a machine where the comma is the decimal separator, a culture-dependent reading of "24,32" could mean a single number. The markup should mean the same everywhere, so I leave the culture argument out of it.

The two locals are ints today. A WPF length is a double, and a size such as "24.5,30" is legitimate, so keeping ints would silently cut off the fraction. I make both locals doubles. The defaults 1 and 8 convert exactly, so nothing shifts for existing panels, and code further down that casts them to double probably needs no attention, since such a cast on a double is harmless.

The delicate part is a parameter that is not a usable size. Because the size ignores the parameter today, a binding could be carrying any object there without harm, and it must go on working. Size.Parse throws on text it cannot read, such as "wide" or a lone "24", and an exception leaving a converter can take the whole view down with it. So unreadable text is treated as no size at all. The cost is that a typo in the markup shows up as small buttons and not as an error, which I accept for compatibility's sake.

Parsing successfully is not enough either. Size.Empty reports negative infinity for both dimensions, text can spell out infinity, and WPF rejects an infinite Width on an element. A zero would give a button nobody can see. I therefore require each dimension to be above zero and not infinite. That comparison also turns away NaN, because NaN is never greater than zero. The rule is all or nothing: if one dimension fails, both defaults stand, so a panel never ends up with half of a requested size.

With the parameter "24,32", the present lines still leave num at 1 and num2 at 8; afterwards they become 24 and 32. With "0,20", the result is 1 and 8 both before and after, since the zero width disqualifies the pair. A null parameter likewise keeps 1 and 8. The only binding whose output changes is one whose parameter already happens to describe a usable size.

The ValueConversion attribute should declare Size as the parameter type, so tools and readers learn about the option, and the header comment should mention the parameter and its fallback. A test should pin down a Size object, the text form under a comma-decimal culture, a fractional width, and the fallback to 1 by 8 for null, unreadable text, Size.Empty and a zero dimension. WPF elements need an STA thread, so those tests have to run on one.

@@ -3,6 +3,8 @@
  * order. Each of values[0] to values[3] is a bool that decides whether its button appears.
  * values[4] decides the fifth button through a TransferType check. Every button shares the same
  * size, margin and tooltip pattern, with its own text and a style found in application resources.
+ * The converter parameter may give that size, as a Size or as "width,height" text. Without a
+ * usable size there, the buttons are 1 wide and 8 high.
  * The converter works one way only.
  */
 using System;
@@ -13,7 +15,7 @@
 using Norvatec.Windows.Wpf.Pages;
 
 namespace App.Views {
-    [ValueConversion(typeof(object[]), typeof(ContentPresenter))]
+    [ValueConversion(typeof(object[]), typeof(ContentPresenter), ParameterType = typeof(Size))]
     internal sealed class ButtonPanelConverter : IMultiValueConverter {
 
         public ButtonPanelConverter() {
@@ -21,16 +23,22 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             StackPanel stackPanel;
-            int num;
-            int num2;
+            double num;
+            double num2;
             // A new panel is built on each call, so buttons are never shared between bindings.
             StackPanel stackPanel2 = new StackPanel();
             stackPanel2.Orientation = Orientation.Horizontal;
             stackPanel = stackPanel2;
             stackPanel.Margin = new Thickness((double)4);
-            // These two values are the width and height given to every button below.
+            // These two values are the width and height given to every button below. A usable size
+            // in the converter parameter replaces both defaults.
             num = 1;
             num2 = 8;
+            Size buttonSize;
+            if (TryGetButtonSize(parameter, out buttonSize)) {
+                num = buttonSize.Width;
+                num2 = buttonSize.Height;
+            }
             stackPanel.VerticalAlignment = VerticalAlignment.Stretch;
             stackPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
             // Any exception stops the build at that point, and the panel keeps only the buttons
@@ -114,5 +122,32 @@
             throw new NotSupportedException();
         }
 
+        // Reads the button size from the converter parameter. Returns false when the parameter does
+        // not describe a positive, finite width and height.
+        private static bool TryGetButtonSize(object parameter, out Size size) {
+            size = new Size();
+            if (parameter is Size) {
+                size = (Size)parameter;
+            } else {
+                string text = parameter as string;
+                if (text == null) {
+                    return false;
+                }
+                // Size.Parse ignores the user's culture, so "24,32" means the same everywhere. It
+                // throws on text it can't read, which counts as no size given.
+                try {
+                    size = Size.Parse(text);
+                } catch {
+                    return false;
+                }
+            }
+            return IsUsableLength(size.Width) && IsUsableLength(size.Height);
+        }
+
+        // NaN fails the comparison, and so does the negative infinity reported by Size.Empty.
+        private static bool IsUsableLength(double length) {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
     }
 }
